The preview panel has a loop toggle, but turning it on changes nothing. When an audio or video asset reaches its end, playback stops and the position rewinds to zero whether looping is on or not. Users who switch looping on expect a sound effect or a clip to repeat until they pause or stop it, so the toggle is misleading as it stands. With looping on, reaching the end should start the same media again from the beginning, and the position display should keep updating. With looping off, behaviour should stay exactly as it is now.

Today `IsLooping` is an observable field, and `ToggleLoop` flips it. Nothing else in the view model reads it, though. `OnMediaEnded` clears `IsPlaying`, stops `_positionTimer` and resets `SeekPosition` to zero, and its comment says plainly that `IsLooping` is not read there. The view's code-behind only forwards the player's end event to `OnMediaEnded`, so the loop setting never reaches the player. That is why the toggle has no effect.

The natural place for the decision is `OnMediaEnded`, because the view reports the end there and the view model already owns the play state. When `IsLooping` is true and an asset is still set, the handler should rewind the media, ask the view to play, keep `IsPlaying` true and leave the timer running. When looping is off, the handler keeps its current three steps in the current order, so nothing observable changes for that case.

"Rewind and play" already exists inline in `ShowPreviewAndPlay`, in the branch for the same asset, where the media is re-triggered because the setter ignores equal values. That branch calls `SeekTo(TimeSpan.Zero)` and `RequestPlay`, sets `IsPlaying`, and starts the timer. Copying those four lines into `OnMediaEnded` would make two copies that could drift apart, so I am pulling them into one private helper and calling it from both places. The replay branch keeps the same calls in the same order, so its behaviour does not change. I am leaving the `SeekPosition` reset out of the helper, because the replay branch never set it and should not start now. The loop branch sets `SeekPosition` to zero itself, as the non-loop branch does.

I also considered restarting through `Play`. That command does not rewind, and at the end of the media the player sits at its last position, so the rewind has to come first. Another option is to let the view set a looping mode on the player. That would split the play state between view and view model and would bypass `IsPlaying` and the timer, which the rest of this class keeps consistent.

Some edge cases need care. If no view is attached, `SeekTo` and `RequestPlay` are null. The helper still sets `IsPlaying` and starts the timer, which matches what `Play` already does in that situation. The `Asset != null` guard covers a late end event after the asset has been cleared. In that case the old stop behaviour applies instead of trying to replay nothing. Images and fonts never raise the end event, so only audio and video loop. Pause and Stop still stop the timer and clear `IsPlaying`, so either one ends a loop, which is what a user would expect. I am keeping the loop setting across asset changes, because `OnAssetChanged` does not touch it, and a user switching between sound effects probably wants the setting to stay.

Two comments become wrong and need fixing. The doc on `_positionTimer` says that media end stops the timer, which is no longer true when looping is on. The `OnMediaEnded` comment says `IsLooping` is not read. I am also adding a short comment to the `_isLooping` field that says what it controls.

Take an example: a 120 s clip with looping on, reaching its end. Today `IsPlaying` becomes false, the timer stops, `SeekPosition` becomes zero and `PlaybackRatio` reads 0, and the clip stays silent. After the change, `SeekPosition` still becomes zero, but `SeekTo(0)` and `RequestPlay` are invoked, `IsPlaying` stays true, and the next tick about 500 ms later reports the new position, so the ratio climbs from 0 again. With looping off, both versions end with `IsPlaying` false, the timer stopped and the position at zero.

A test should attach fake delegates and call `OnMediaEnded` with looping on. It should check that `SeekTo` got zero, that `RequestPlay` was called, that `IsPlaying` is true and that `SeekPosition` is zero. It should then call it with looping off and check that `RequestPlay` is not called and `IsPlaying` is false. A third case should run `OnMediaEnded` with looping on and `Asset` set to null, and check that it takes the stop path. Replaying the same asset through `ShowPreviewAndPlay` should still call `SeekTo` and `RequestPlay` exactly once.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Polls the player position every 500 ms into SeekPosition. Every play path starts it, and
-    /// pause, stop, media end and asset change stop it.
+    /// pause, stop, asset change and media end stop it, except that media end keeps it running
+    /// while IsLooping is on.
     /// </summary>
     private readonly DispatcherTimer _positionTimer;
 
@@ -40,6 +41,10 @@
     [ObservableProperty] private float _volumeGainDb;
     [ObservableProperty] private string _volumeAdjustStatus = string.Empty;
     [ObservableProperty] private double _zoomLevel = 1.0;
+    /// <summary>
+    /// When true, OnMediaEnded rewinds and plays the same media again instead of stopping. The
+    /// value is kept when another asset is shown.
+    /// </summary>
     [ObservableProperty] private bool _isLooping;
 
     [ObservableProperty] private FontFamily? _fontPreviewFamily;
@@ -89,10 +94,7 @@
         // through the setter and starts playing in OnMediaOpened.
         if (Asset == asset && asset != null)
         {
-            SeekTo?.Invoke(TimeSpan.Zero);
-            RequestPlay?.Invoke();
-            IsPlaying = true;
-            _positionTimer.Start();
+            RestartFromBeginning();
         }
         else
         {
@@ -380,10 +382,29 @@
 
     public void OnMediaEnded()
     {
-        // Rewinds the displayed position to zero. IsLooping is not read here.
+        // The displayed position always returns to zero. With IsLooping on, the same media is
+        // rewound and played again, so IsPlaying stays true and the timer keeps running.
+        if (IsLooping && Asset != null)
+        {
+            SeekPosition = TimeSpan.Zero;
+            RestartFromBeginning();
+            return;
+        }
         IsPlaying = false;
         _positionTimer.Stop();
         SeekPosition = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Rewinds the current media to the start and plays it. Used when the same asset is played
+    /// again and when looping media reaches its end.
+    /// </summary>
+    private void RestartFromBeginning()
+    {
+        SeekTo?.Invoke(TimeSpan.Zero);
+        RequestPlay?.Invoke();
+        IsPlaying = true;
+        _positionTimer.Start();
     }
 
     private void StopMedia()
